The sensor details of a model disappear when its spec is only partly known. A spec with pixel counts but no physical dimensions shows no resolution, and one with physical dimensions but no pixel data shows no sensor size, although the value is there in both cases. The size text also carries stray blanks: a leading one when the sensor type is unknown, a doubled one after the type, and one at the end. Each sensor row should appear whenever the values it is made from are known, with clean spacing. Fully known specs should otherwise read as they do today.

ApplySpec fills four rows that describe the sensor: the computed value in data.lllt, the size in data.llrl, the resolution in data.llrr and the pixel pitch in data.llrt. They sit inside nested conditions. The outer one requires both spec.lll and spec.tt, because a tltllr.SensorInfo is built from the two. The inner one requires spec.rtr, which holds the physical width and height. The size, resolution and pitch rows are all written inside the inner condition, so each of them depends on all three values at once.

That nesting is stricter than the data demands. The resolution text is composed only from sensor.Resolution, which exists as soon as the outer condition holds. The code even finishes building the string and then drops it if spec.rtr is null, and the comment there says so plainly. In the other direction, the size text uses spec.rtr and optionally spec.llrl, and touches nothing from the sensor object, yet it is never reached when spec.lll or spec.tt is missing.

Only the pitch really needs everything, since it divides the physical width by the horizontal pixel count. The cause is therefore structural: one shared nest of conditions stands in for three different sets of requirements. All three inputs are nullable and are tested for null, so gaps in a spec are something this code already expects, and the question is only how much it throws away when it meets one.

Take a spec whose sensor resolves to 6000 by 4000 pixels and whose spec.rtr is null. Today resolutionText becomes "6000 x 4000 pixels (24.0 MP)", the inner condition fails, and the resolution row is never given that text. With the requirements separated, the row receives exactly that string. The size and pitch rows still get nothing, which is right, because there is no physical width to work from.

Now take the opposite gap: spec.rtr holds 36.0 by 24.0, spec.lll is null and spec.llrl is null too. Today the whole block is skipped. Afterwards the size row reads "36.0 x 24.0 mm (864.0 mm²)", while the computed value, resolution and pitch rows stay untouched, because no sensor object can be built.

The spacing of the size text belongs to the same piece of work, because a size without a sensor type is one of the partial cases I want to present properly. The current string puts a blank between format and width, but format already ends in a colon and a blank, so a known type is followed by two blanks. When the type is unknown, format stays null and the text opens with a blank. A further blank always trails after the closing parenthesis. I compose the dimensions first and put the type, a colon and one blank in front only when spec.llrl has a value.

I considered a smaller repair: moving the resolution call out of the inner condition and leaving the rest in place. That rescues one row but keeps the size row tied to pixel data it does not use. Duplicating the size code in an else branch would cover that case too, at the price of two places that must agree on the format. Neither makes the actual requirements of each row easy to read.

So I move the sensor work into its own method, FillSensorRows, which ApplySpec calls once, still inside its check that spec is not null. The method asks for a sensor object, fills the computed value and resolution rows if there is one, fills the size row if spec.rtr is present, and fills the pitch row if both are. Each condition then names what its rows consume, and none of them hides another.

The text building goes into small static helpers beside FormatWithRatio, which already plays that role for another row. One helper builds the sensor object and returns null unless spec.lll and spec.tt are both set; the others format the resolution, the size and the pitch. The numeric expressions stay as they are: the product over 1000000.0 for megapixels, width times height for the area, and the width times 1000 over the horizontal count for the pitch. I keep them on the spec's own members instead of passing numbers through parameters, so no conversion slips in that could shift a rounded digit.

There is one simplification on the way. The present code tests sensor against null directly after constructing it, which can never fail. In the new shape the null test does carry meaning, because the helper returns null for an incomplete spec. The formatter lambda for the computed value currently ignores its parameter and closes over the local computed. I let it format the value it is handed. That is probably the same number, since the base method receives the computed value along with the lambda, but it is the one spot where I lean on how that method behaves.

For a fully known spec the visible difference is limited to blanks. With the type shown as T and the numbers above, the size row goes from "T:  36.0 x 24.0 mm (864.0 mm²) " to "T: 36.0 x 24.0 mm (864.0 mm²)". The resolution stays "6000 x 4000 pixels (24.0 MP)" and the pitch stays "6.0µm". Anything that compares the size text literally would notice the spacing, and that is intended. The order in which the rows are filled shifts slightly, but each call writes its own row, so the order should not matter.

Nothing else in ApplySpec has to move. The rl property is still assigned as the last step, also when spec is null, which matters because the program reads rl from this class after loading. The rows keep their names and their labels, and no member of xv changes, so code that refers to rows through that enum compiles and resolves as before. ApplySpec keeps its signature as well; FillSensorRows can take data by value because xw is a class and only its rows are modified.

The comments need attention, since the present ones describe the nesting as a fact. The sentences saying that the rows stay empty when either value is missing, and that the resolution text is discarded, go away with the code they explain. The summary on ApplySpec and the opening comment of the class gain a sentence about rows being filled independently, and the four row properties get a short note on what each one requires. That way someone reading xw can tell why a row may be empty without tracing the builder.

A test should pin down the combinations rather than just the happy path. With everything present, all four rows have text. Without spec.rtr, the computed value and resolution remain while size and pitch are empty. Without spec.lll, and separately without spec.tt, only the size row is filled. With none of them, all four are empty. For the size text, one case with a type and one without should compare the whole string, so that a leading, doubled or trailing blank fails the check. The expected numbers should use the separator of the current culture, because the formatting calls still take no explicit one.

@@ -5,6 +5,8 @@
  * ApplySpec, which adds a firmware warning and the spec-derived rows on top. The builders set
  * lastDevice or lastRecord before ApplySpec runs, because ApplySpec reads both to resolve a mount.
  * The extended flag chosen at construction decides whether four extra rows are registered.
+ * The sensor rows are filled independently of each other, so a spec with gaps still shows every
+ * row whose own values are known.
  */
 using NORVOLIO.Debugging;
 using NORVOLIO.FoCal.Common.Resources;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Runs last in both builders, so the firmware row's Text is already set when it is checked
-    /// here. All spec-based rows are skipped when spec is null.
+    /// here. All spec-based rows are skipped when spec is null. The sensor rows are left to
+    /// FillSensorRows, which decides for each row whether the spec holds enough to fill it.
     /// </summary>
     private void ApplySpec(ref lrrrr.xw data, trllrl spec) {
         string warning = FirmwareVersions.GetUpdateForModel(spec, data.rrt.Text);
@@ -56,66 +59,7 @@
                          (int? value) => {
                              return rlttrtr.r.r(value);
                          });
-            // Sensor-derived rows need both spec.lll and spec.tt. If either is missing, the
-            // computed value, size, resolution and pixel pitch rows stay empty.
-            if (spec.lll != null && spec.tt != null) {
-                tltllr.SensorInfo sensor =
-                    new tltllr.SensorInfo(spec.lll.Value,
-                                  spec.tt.Value);
-                if (sensor != null) {
-                    double? computed = tltllr.GetCriticalAperture(sensor);
-                    this
-                        .t<double?>(data.lllt,
-                                    computed,
-                                    (double? value) => {
-                                        return rlttllt.r.r(computed);
-                                    });
-                    rlrrtr resolution = sensor.Resolution;
-                    // Worked example: 6000 x 4000 pixels gives 24,000,000 / 1,000,000 = 24.0 MP,
-                    // shown as "6000 x 4000 pixels (24.0 MP)".
-                    double megapixels = resolution.gbp * resolution.r / 1000000.0;
-                    string resolutionText =
-                        string.Format("{0} x {1} pixels ({2:F1} MP)",
-                                      resolution.gbp,
-                                      resolution.r,
-                                      megapixels);
-                    // Size, resolution and pitch rows are all filled only when spec.rtr exists, so
-                    // the resolution text is discarded without it.
-                    if (spec.rtr != null) {
-                        string width = spec.rtr.Value.gbq.ToString("0.0");
-                        string height = spec.rtr.Value.r.ToString("0.0");
-                        // Area is width times height, for example 36.0 x 24.0 gives "864.0".
-                        string area =
-                            (spec.rtr.Value.gbq * spec.rtr.Value.r).ToString("0.0");
-                        string format = null;
-                        if (spec.llrl != null) {
-                            // When spec.llrl is null, format stays null and the interpolated text
-                            // begins with a blank.
-                            format =
-                                NORVOLIO.FoCal.Core.Catalog.ModelTypeExtensions.ToDisplayString(spec.llrl.Value) + ": ";
-                        }
-                        string sizeText =
-                            $"{format} {width} x {height} mm ({area} mm²) ";
-                        this
-                            .t<string>(data.llrl,
-                                       sizeText,
-                                       null);
-                        this
-                            .t<string>(data.llrr,
-                                       resolutionText,
-                                       null);
-                        // The width in millimetres times 1000 gives micrometres, divided by the
-                        // horizontal pixel count. For example, 36.0 * 1000 / 6000 = 6.0, shown as
-                        // "6.0µm".
-                        float pixelPitch =
-                            spec.rtr.Value.gbq * 1000 / resolution.gbp;
-                        this
-                            .t<string>(data.llrt,
-                                       pixelPitch.ToString("0.0") + "µm",
-                                       null);
-                    }
-                }
-            }
+            FillSensorRows(data, spec);
             this
                 .t<string>(data.lltl,
                            tltlll.lr(spec.lrr),
@@ -138,6 +82,42 @@
     }
 
     /// <summary>
+    /// Fills the computed value, resolution, size and pixel pitch rows. Each row depends only on
+    /// the spec values it is made from, and a row whose values are missing is left untouched. spec
+    /// must not be null here; ApplySpec checks that before the call.
+    /// </summary>
+    private void FillSensorRows(lrrrr.xw data, trllrl spec) {
+        tltllr.SensorInfo sensor = CreateSensorInfo(spec);
+        if (sensor != null) {
+            // Neither of these rows uses the physical dimensions in spec.rtr.
+            this
+                .t<double?>(data.lllt,
+                            tltllr.GetCriticalAperture(sensor),
+                            (double? value) => {
+                                return rlttllt.r.r(value);
+                            });
+            this
+                .t<string>(data.llrr,
+                           FormatResolution(sensor.Resolution),
+                           null);
+        }
+        if (spec.rtr != null) {
+            // The size comes from spec.rtr alone, so it is shown without any pixel data.
+            this
+                .t<string>(data.llrl,
+                           FormatSensorSize(spec),
+                           null);
+        }
+        if (sensor != null && spec.rtr != null) {
+            // Only the pitch relates the physical width to the pixel count and needs both.
+            this
+                .t<string>(data.llrt,
+                           FormatPixelPitch(spec, sensor.Resolution),
+                           null);
+        }
+    }
+
+    /// <summary>
     /// Builds an id from the name and mount with llrr.rt. An address is returned only when the name
     /// is non-empty and the id passes llrr.lrr.rr. Otherwise the result is null, and ApplySpec then
     /// leaves the model row as it is.
@@ -199,6 +179,57 @@
             text.Append($" ({rltttlr.ll.r(ratio)})");
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Returns null unless both spec.lll and spec.tt are known.
+    /// </summary>
+    private static tltllr.SensorInfo CreateSensorInfo(trllrl spec) {
+        if (spec.lll == null || spec.tt == null) {
+            return null;
+        }
+        return new tltllr.SensorInfo(spec.lll.Value,
+                                     spec.tt.Value);
+    }
+
+    /// <summary>
+    /// Worked example: 6000 x 4000 pixels gives 24,000,000 / 1,000,000 = 24.0 MP, shown as
+    /// "6000 x 4000 pixels (24.0 MP)".
+    /// </summary>
+    private static string FormatResolution(rlrrtr resolution) {
+        double megapixels = resolution.gbp * resolution.r / 1000000.0;
+        return string.Format("{0} x {1} pixels ({2:F1} MP)",
+                             resolution.gbp,
+                             resolution.r,
+                             megapixels);
+    }
+
+    /// <summary>
+    /// Needs spec.rtr. Example: 36.0 x 24.0 gives "36.0 x 24.0 mm (864.0 mm²)". The sensor type and
+    /// a colon are put in front only when spec.llrl is known.
+    /// </summary>
+    private static string FormatSensorSize(trllrl spec) {
+        string width = spec.rtr.Value.gbq.ToString("0.0");
+        string height = spec.rtr.Value.r.ToString("0.0");
+        string area =
+            (spec.rtr.Value.gbq * spec.rtr.Value.r).ToString("0.0");
+        string sizeText = $"{width} x {height} mm ({area} mm²)";
+        if (spec.llrl == null) {
+            return sizeText;
+        }
+        string sensorType =
+            NORVOLIO.FoCal.Core.Catalog.ModelTypeExtensions.ToDisplayString(spec.llrl.Value);
+        return $"{sensorType}: {sizeText}";
+    }
+
+    /// <summary>
+    /// Needs spec.rtr. The width in millimetres times 1000 gives micrometres, divided by the
+    /// horizontal pixel count. For example, 36.0 * 1000 / 6000 = 6.0, shown as "6.0µm".
+    /// </summary>
+    private static string FormatPixelPitch(trllrl spec, rlrrtr resolution) {
+        float pixelPitch =
+            spec.rtr.Value.gbq * 1000 / resolution.gbp;
+        return pixelPitch.ToString("0.0") + "µm";
     }
 
     /// <summary>
@@ -816,6 +847,9 @@
                 tttr
                     .l(NORVOLIO.FoCal.Common.Resources.Strings.ltllt);
 
+        /// <summary>
+        /// Computed value row. Needs spec.lll and spec.tt.
+        /// </summary>
         public tttr
             lllt => computedValueRow;
 
@@ -825,6 +859,9 @@
                 tttr
                     .l(NORVOLIO.FoCal.Common.Resources.Strings.ltrtlt);
 
+        /// <summary>
+        /// Sensor size row. Needs only spec.rtr; the sensor type is added when it is known.
+        /// </summary>
         public tttr
             llrl => sensorSizeRow;
 
@@ -834,6 +871,9 @@
                 tttr
                     .l(NORVOLIO.FoCal.Common.Resources.Strings.ltrtlr);
 
+        /// <summary>
+        /// Resolution row. Needs spec.lll and spec.tt, but not spec.rtr.
+        /// </summary>
         public tttr
             llrr => resolutionRow;
 
@@ -843,6 +883,9 @@
                 tttr
                     .l(NORVOLIO.FoCal.Common.Resources.Strings.lrrtrt);
 
+        /// <summary>
+        /// Pixel pitch row. Needs spec.lll, spec.tt and spec.rtr together.
+        /// </summary>
         public tttr
             llrt => pixelPitchRow;
 
